When identification fails partway, IdentifyByPOLYLSCF2 returns false but leaves the ModelParamFileInfo it was given half updated: new counts and perhaps a new Mac can sit beside the old Msf, Mov and mode list, or the mode list can be emptied or cut short. Such an object no longer describes any single identification, and the caller cannot restore what it held. A failed call should leave the object's earlier results as they were, and a successful one should store the same values as today. The method's documentation should state what true and false mean.

IdentifyByPOLYLSCF2 fills a ModelParamFileInfo as it goes along. It writes Nii, Nm and Noo before anything has been computed, then calls DH_MAC and stores Mac, calls DH_MSF and stores Msf, calls DH_MOV and stores Mov, and finally clears Params and refills it one mode at a time. Its own comment admits the consequence: if a later step throws, the catch returns false and modelParam keeps whatever was already assigned.

That is the root of the problem. The return value says the identification did not work, yet the object has already been changed, and how far depends on which step failed. The counts, the three arrays and the mode list belong together, since Nm and Noo are the very values handed to the calls that produce the arrays. Mixing values from two runs gives a record that is wrong without looking wrong.

Take an object that already holds a good result, and call the method with a2 equal to {4, 0, 2}. Today Nm becomes 2 and Noo becomes 4 straight away. If DH_MAC succeeds and DH_MSF then throws, Mac is new while Msf, Mov and Params still come from the earlier identification. With the computation kept apart from the storing, the same failure happens before any property of modelParam is touched, so the old counts, arrays and modes all survive.

The mode loop has a version of the same fault that needs no failing library call. Suppose freq is {12.5, 40.1}, damp is {0.02}, and DH_MOV accepts the pair. Today Params is cleared, mode 1 is added with 12.5 and 0.02, and then damp[1] is out of range. The caller gets false and an object whose list has shrunk to one mode. Afterwards the exception still occurs and the answer is still false, but the incomplete list is only a local one and is dropped.

The approach I prefer is to compute everything into locals and hand the finished values over in one block at the end. The copies of mac, msf and mov go into newMac, newMsf and newMov, the modes go into a local list, and only once all of that exists does the method write to modelParam. The steps that can realistically fail, namely the three Polylscf calls, the reads of a2 and the indexing of damp, have by then all run at least once.

The alternative is to remember the old values and put them back in the catch. That means snapshotting six properties and the contents of Params, and it would still expose intermediate states to anything watching the object during the computation. Checking the array lengths up front would cover the short damp case but not a failure inside the library. Filling a second ModelParamFileInfo and returning it would change what callers receive, because today they get their own object filled in.

On success the outcome should match the present one. The calls keep their arguments and their order, c is still worked out between DH_MSF and DH_MOV, and each result is still copied into a fresh array rather than sharing the one the library returned. I also keep the order in which the properties are set: counts, then Mac, Msf, Mov, then the mode list. I refill the existing Params collection instead of replacing it, because other code may hold a reference to it. With freq {12.5, 40.1} and damp {0.02, 0.03}, the object ends up with modes 1 and 2 exactly as before.

The guarantee has a limit. The final block is still a series of assignments, so if a property setter or a handler attached to Params were to throw, the object could still be left partly written. I expect those setters to be plain, though that is worth a quick check. A null modelParam still leads to false, only now after the computation has run instead of at the first assignment.

This matters beyond memory. Elsewhere in the program ModelParamFile.Write(file.Path, file) saves such objects, so a half-updated one could probably reach disk if a caller carries on after false. Callers that honour the return value need no change. The one difference they can notice is that after false the object still shows its previous contents. The comment about counts being written first becomes untrue and has to be reworded, and the empty returns tag is the right place to state the contract.

A test should start from an object with recognisable counts, arrays and two modes, call the method with a damp array shorter than freq, and check that it returns false and that every one of those values is unchanged. A second check with a2 too short to have an element at index 2 pins down the earliest failure. A successful call should then confirm that Nii, Nm, Noo, the three arrays and the modes numbered from 1 are all replaced, and that no old modes remain in Params.

@@ -168,31 +168,31 @@
         /// <param name="vectors"></param>
         /// <param name="freq"></param>
         /// <param name="damp"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when every result was computed and stored in modelParam. False when a computation
+        /// step failed, in which case modelParam still holds the values it had before the call.
+        /// </returns>
         public bool IdentifyByPOLYLSCF2(ModelParamFileInfo modelParam, int nii, int[] a2, dcomplex[] vectors, double[] freq, double[] damp)
         {
             try
             {
 
-                // Counts are written first. If a later step throws, the catch returns false and
-                // modelParam keeps whatever was already assigned.
-                modelParam.Nii = nii;
+                // All results are collected in locals and stored in modelParam only at the end. If
+                // a step throws, the catch returns false and modelParam keeps its previous values.
                 // a2[2] is stored as Nm and a2[0] as Noo, and each Polylscf call below takes them
                 // in that order.
-                modelParam.Nm = a2[2];
-                modelParam.Noo = a2[0];
 
                 double[] mac, msf, mov;
                 Polylscf.DH_MAC(a2[2], a2[0], vectors, out mac);
                 int length = mac.Length;
-                modelParam.Mac = new double[length];
-                // Each result is copied into a fresh array owned by modelParam.
-                Array.Copy(mac, modelParam.Mac, length);
+                // Each result is copied into a fresh array that modelParam takes over at the end.
+                double[] newMac = new double[length];
+                Array.Copy(mac, newMac, length);
                 mac = null;
                 Polylscf.DH_MSF(a2[2], a2[0], vectors, out msf);
                 length = msf.Length;
-                modelParam.Msf = new double[length];
-                Array.Copy(msf, modelParam.Msf, length);
+                double[] newMsf = new double[length];
+                Array.Copy(msf, newMsf, length);
                 msf = null;
                 int c = 0;
                 // c is 2 only when a2[0] exceeds 3, otherwise 0. For example, a2[0] = 4 gives c =
@@ -202,14 +202,14 @@
 
                 Polylscf.DH_MOV(a2[2], a2[0], c, vectors, freq, damp, out mov);
                 length = mov.Length;
-                modelParam.Mov = new double[length];
-                Array.Copy(mov, modelParam.Mov, length);
+                double[] newMov = new double[length];
+                Array.Copy(mov, newMov, length);
                 mov = null;
 
-                // Params is rebuilt from scratch with one entry per frequency, numbered from 1, so
-                // damp needs at least freq.Length items. For example, freq {12.5, 40.1} yields
-                // modes 1 and 2.
-                modelParam.Params.Clear();
+                // The mode list is built with one entry per frequency, numbered from 1, so damp
+                // needs at least freq.Length items. For example, freq {12.5, 40.1} yields modes 1
+                // and 2. A damp that is too short throws here, before Params is touched.
+                List<ModelParam> modes = new List<ModelParam>(freq.Length);
                 for (int i = 0; i < freq.Length; i++)
                 {
                     ModelParam p = new ModelParam();
@@ -217,7 +217,22 @@
                     p.Frequency = freq[i];
                     p.DampingRatio = damp[i];
 
-                    modelParam.Params.Add(p);
+                    modes.Add(p);
+                }
+
+                // Every computation has succeeded, so the new values replace the old ones together.
+                modelParam.Nii = nii;
+                modelParam.Nm = a2[2];
+                modelParam.Noo = a2[0];
+                modelParam.Mac = newMac;
+                modelParam.Msf = newMsf;
+                modelParam.Mov = newMov;
+
+                // The existing Params collection is refilled rather than replaced.
+                modelParam.Params.Clear();
+                foreach (ModelParam mode in modes)
+                {
+                    modelParam.Params.Add(mode);
                 }
 
                 return true;
